Unsigned Exif rationals go wrong once either part is above int.MaxValue: the part is treated as negative, so 4000000000/1 converts to -294967296. The int, double and text conversions should use the true unsigned value, and callers need a way to read and set the unsigned parts, with the existing int properties kept. When a rational of either kind is too large for an int, the int conversion should return int.MaxValue, not wrap or throw. Changing the numerator or denominator of an SRational after construction should also affect its conversions, which today ignore it.

The constructor of URational takes a ulong, masks out each 32-bit half and casts it to int. For halves up to 2147483647 that is harmless. Above that, the cast keeps the bits but turns the number negative, and from then on nothing records that the value was meant to be unsigned. The stored pattern is right; the way it is read back is wrong.

The damage appears in the conversions. Both ToInt and ToDouble divide Convert.ToDouble(Numerator) by Convert.ToDouble(Denominator), so they take the signed reading for every kind of rational. ToString is probably affected in the same way, since the header describes text as one more conversion the base class offers, and I expect it to go through the double. Correcting the division therefore matters more than touching each output.

Take a URational whose numerator is 4000000000 and whose denominator is 1. The cast stores -294967296, and today both ToInt and ToDouble return -294967296. With the unsigned reading ToDouble gives 4000000000. ToInt cannot give that, because the number does not fit its return type, so it needs a defined answer of its own.

A quieter case has both halves large. With 4294967295 over 4294967294 the stored ints are -1 and -2, so ToDouble returns 0.5 today, a plausible positive number that nobody would question. The true ratio is a hair above one and rounds to 1 at four decimals. This is why I don't want a repair that merely looks for negative results: here the signs cancel and the result is still wrong.

SRational has a different fault with the same effect, conversions working from the wrong numbers. It declares its own numerator and denominator fields and hides the inherited properties with new ones. The constructor copies its values into the base once, through base.Numerator and base.Denominator. After that the two sets of values are independent, and a setter called on an SRational only reaches the hidden copy.

For example, an SRational built from 1 over 2 converts to 0.5. If a caller then sets Numerator to 3, the property reads back 3 while ToDouble still says 0.5. Once the duplicate storage is gone, the same assignment reaches the values the base class divides, and ToDouble returns 1.5. ToInt moves from 0 to 2, because Math.Round sends both 0.5 and 1.5 to the even neighbour.

Removing the hiding members is safe for source that uses them. Numerator and Denominator remain available on SRational by inheritance, with the same names and the same int type, and the constructor assigns them exactly as before. The copying statements then have no purpose, since there is only one place to store to. Keeping the duplicates in step through more careful setters would also work, but it would preserve a second copy that has no reason to exist.

For the unsigned side, the obvious alternative is to widen Numerator and Denominator to long. I reject that because callers probably assign them to int variables, and that would stop compiling. Hiding them in URational with uint versions would repeat the very pattern that causes trouble in SRational, where the answer depends on the static type of the reference. The int properties stay as they are and keep giving the raw bit pattern.

Instead, the base class gets two protected virtual long properties that say how each part is read for conversion. By default they return the int properties, which is right for SRational and for any other subclass that may exist. URational overrides them with its unsigned view. They are virtual and not abstract so that another derived class does not suddenly fail to compile. A long holds every int and every uint, so neither reading loses anything.

Callers who want the real parts of an unsigned value need something public too, as the int properties will go on showing -294967296 for 4000000000. URational gains UnsignedNumerator and UnsignedDenominator, typed uint, which cast to and from the inherited properties. They keep no storage of their own, so writing through either view is seen by the other. I mark the casts unchecked, because reinterpreting the bits is the intent and should not depend on a build setting.

ToInt needs an upper limit, since Convert.ToInt32 throws OverflowException for anything that rounds beyond the int range. Without one, 4000000000 over 1 would change from a wrong number to an exception, which is a poor trade for someone reading metadata. Returning int.MaxValue keeps the call working and the sign right. The comparison has to come after rounding: 4294967295 over 2 is 2147483647.5, which rounds to 2147483648 and only then is plainly out of range.

That limit also reaches one signed input. An SRational of int.MinValue over -1 is 2147483648, and ToInt throws for it at present. It will return int.MaxValue as well. I prefer one rule in the shared method to a special case that keeps the exception for one subclass. No lower limit is needed, because the most negative quotient of two 32-bit parts is int.MinValue itself, which converts without trouble.

The zero check in ToDouble can go on testing the int Denominator, since a 32-bit pattern is zero under the signed reading exactly when it is zero under the unsigned one. Rounding to four decimals stays, and so does the default midpoint rule in ToInt. Parts up to int.MaxValue become the same doubles whether they come from an int or a long, so ordinary values such as 5 over 2 give what they give today. The header comment should state the signed and unsigned readings and the limit.

Tests should pin the unsigned cases above through both ToInt and ToDouble, including the one where both halves are large, and should call them through a Rational reference to prove the override is used. They should check that UnsignedNumerator returns 4000000000 while Numerator still returns -294967296, and that setting either one updates the other. For SRational, a test should assign both parts after construction and convert again, and another should cover int.MinValue over -1. A negative ratio such as -1 over 4 should still give -0.25. It is also worth checking that a large unsigned value survives the repacking to ulong, which should keep working because the stored bits do not change.

@@ -2,7 +2,9 @@
  * Represents Exif rational values as a numerator and a denominator. SRational and URational unpack
  * both from one 64-bit value: the low 32 bits become the numerator and the high 32 bits the
  * denominator. The base class converts to int, double, a repacked ulong or text, and returns 0
- * whenever the denominator is zero.
+ * whenever the denominator is zero. SRational reads its parts as signed 32-bit values and URational
+ * reads them as unsigned ones; the int properties Numerator and Denominator show the raw 32-bit
+ * pattern in both cases. A value too large for an int converts to int.MaxValue.
  */
 using System;
 
@@ -36,10 +38,31 @@
         }
         #endregion Built-in Getters & Setters
 
+        #region Conversion Values
+
+        /// <summary>
+        /// Gets the numerator as the conversions read it. The default is the signed value; a type
+        /// with unsigned parts overrides it.
+        /// </summary>
+        protected virtual long NumeratorValue
+        {
+            get { return Numerator; }
+        }
+
+        /// <summary>
+        /// Gets the denominator as the conversions read it. The default is the signed value; a
+        /// type with unsigned parts overrides it.
+        /// </summary>
+        protected virtual long DenominatorValue
+        {
+            get { return Denominator; }
+        }
+        #endregion Conversion Values
+
         #region String Methods
 
         /// <summary>
-        /// Gets integer equivalent of the data.
+        /// Gets integer equivalent of the data, or int.MaxValue if the result is too large.
         /// </summary>
         public int ToInt()
         {
@@ -47,7 +70,15 @@
             {
                 // Math.Round uses banker's rounding by default: 5/2 = 2.5 gives 2 and 7/2 = 3.5
                 // gives 4.
-                return Convert.ToInt32(Math.Round((Convert.ToDouble(Numerator) / Convert.ToDouble(Denominator))));
+                double rounded = Math.Round(Convert.ToDouble(NumeratorValue) / Convert.ToDouble(DenominatorValue));
+
+                // A large unsigned numerator can exceed the int range, and so can int.MinValue / -1.
+                if (rounded > int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+
+                return Convert.ToInt32(rounded);
             }
             else
             {
@@ -63,7 +94,7 @@
             if (this.Denominator != 0)
             {
                 // Rounded to four decimals; for example, 1/3 gives 0.3333.
-                return Math.Round(Convert.ToDouble(Numerator) / Convert.ToDouble(Denominator), 4);
+                return Math.Round(Convert.ToDouble(NumeratorValue) / Convert.ToDouble(DenominatorValue), 4);
             }
             else
             {
@@ -99,35 +130,15 @@
 
     public class SRational : Rational
     {
-        private int numerator;
-        private int denominator;
-
         #region Constructors
 
         public SRational(long data)
         {
             Numerator = (int)(data & 4294967295);
             Denominator = (int)((data & -4294967296) >> 32);
-            base.Numerator = Numerator;
-            base.Denominator = Denominator;
         }
 
         #endregion
-
-        #region Built-in Getters & Setters
-
-        new public int Numerator
-        {
-            get { return numerator; }
-            set { numerator = value; }
-        }
-
-        new public int Denominator
-        {
-            get { return denominator; }
-            set { denominator = value; }
-        }
-        #endregion Built-in Getters & Setters
     }
 
     public class URational : Rational
@@ -136,10 +147,46 @@
 
         public URational(ulong data)
         {
-            Numerator = (int)(data & 0xffffffff);
-            Denominator = (int)((data & 0xffffffff00000000) >> 32);
+            UnsignedNumerator = (uint)(data & 0xffffffff);
+            UnsignedDenominator = (uint)((data & 0xffffffff00000000) >> 32);
         }
 
         #endregion
+
+        #region Unsigned Getters & Setters
+
+        /// <summary>
+        /// Gets or sets the numerator as an unsigned value. Numerator holds the same 32 bits and
+        /// is negative when this is above int.MaxValue.
+        /// </summary>
+        public uint UnsignedNumerator
+        {
+            get { return unchecked((uint)Numerator); }
+            set { Numerator = unchecked((int)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the denominator as an unsigned value. Denominator holds the same 32 bits
+        /// and is negative when this is above int.MaxValue.
+        /// </summary>
+        public uint UnsignedDenominator
+        {
+            get { return unchecked((uint)Denominator); }
+            set { Denominator = unchecked((int)value); }
+        }
+        #endregion Unsigned Getters & Setters
+
+        #region Conversion Values
+
+        protected override long NumeratorValue
+        {
+            get { return UnsignedNumerator; }
+        }
+
+        protected override long DenominatorValue
+        {
+            get { return UnsignedDenominator; }
+        }
+        #endregion Conversion Values
     }
 }
